The contraband return panel is all or nothing. Confirming hands back every contraband item in the school bag, so a player who wants to hold on to some of it can only close the panel and forgo the PTA points entirely. Let the player hold items back before confirming, the least valuable first, one at a time, and undo that again. The shown stacks, the point total and the closing message should match what is really returned. At least one item must still go back, and panels without the new controls should behave as today.

The panel works from a single list. OpenPanel puts every item whose template has isContraband set into ContrabandList and adds its PTAPoints to PTAPoint, and onApply then walks that same list and calls RemoveItem on each entry. What is found and what is returned are the same thing, so there is no point at which the player can say "not this one". The need comes from that: the two ideas have to be separated before any choice can exist.

So I keep ContrabandList as the full result of the scan and introduce ReturnList as the part that goes back. A counter, keepCount, says how many items stay in the bag. One method, RefreshSelection, derives ReturnList, PTAPoint, the stacks and the points label from those two inputs. Since onApply removes the entries of ReturnList, and the label and the message box both format PTAPoint, what the player sees and what leaves the bag come from the same calculation.

The most obvious alternative is to let the player click individual stacks. That fits the idea of choosing better, but it depends on what GameItemContainer offers for clicks and on how an ItemStack leads back to its instances, and I would have to check both first. Two plain buttons need only CommonButton and its OnClick, which the panel already assigns for the confirm button. Holding back the cheapest item first is a sensible default, because it costs the player the fewest points per item kept.

Sorting ContrabandList by value and cutting off the tail would be shorter, but it would feed RefreshItemStacks in a different order even when nothing is held back, and the stacks would probably then appear in a different order on every open. Instead I copy the list and take out the lowest-paying entry once per held item. The remaining entries keep the order of the scan, and with keepCount at zero the copy holds exactly what ContrabandList holds. For ties I use FindLastIndex, so the later of two equally cheap items stays in the bag and the result is deterministic.

Take a bag with contraband worth 3 and 5. At present PTAPoint becomes 8 and confirming removes both. With the new controls untouched the result is the same: ReturnList has both items and the total is 8. After one press on the keep button the lowest value is 3, that item leaves ReturnList, and the total is 5. A second press leaves keepCount at 1, because the upper limit is ContrabandList.Count minus one. Pressing the other button brings the 3 back and the total returns to 8.

With values 5, 2 and 2 the tie rule matters. One press drops the last of the two cheap items and leaves 5 and 2, which is 7 points; a second press leaves only the 5. Recomputing from the full list each time means undoing needs no memory of which item was taken out last. The cost is a few passes over the list per press, which is nothing for the contents of a school bag.

The limits need care at the low end. With an empty bag ContrabandList.Count minus one is negative, so the clamp's upper bound goes through Mathf.Max with zero, and keepCount stays at zero. Min is then never called on an empty list, because the loop does not run. With a single item the upper bound is also zero, so it cannot be held back. Leaving at least one item in ReturnList also means the placeholder logic after the refresh, which looks at itemStacks.Count, should still show the placeholder only when there is no contraband at all.

The closing message has to change as well. It says that all confiscated items have been returned to the parents, which becomes false as soon as one is held back. I keep that text for a full return and use a second sentence for a partial one, saying that the selected items have been returned. The second text goes through GetText like the first, so the translation tables probably need an entry for it; I still have to check what GetText gives for an unknown key.

Existing prefabs have nothing assigned to the two new button fields, so Awake wires them only when they are present. Without them keepCount never leaves zero, and the panel returns everything as it does now. OpenPanel also sets keepCount back to zero each time it opens the panel, so a choice made in an earlier visit does not silently carry over. Items held back are simply not removed, so the next scan should find them again.

A test should pin down the untouched case first: 3 and 5 give 8 and both items are removed. Then it should cover one press giving 5 with only the 5-point item removed, extra presses in both directions stopping at the limits, the tie case with 5, 2 and 2, an empty bag where presses change nothing, and a reopened panel starting with nothing held back. The message text is worth checking for both a full and a partial return.

@@ -1,11 +1,13 @@
 /*
- * Lets the player hand back every contraband item in the school bag in exchange for PTA points.
- * OpenPanel scans the bag and stores the contraband items and their point total in fields. It then
+ * Lets the player hand back the contraband in the school bag in exchange for PTA points, and hold
+ * back the items that pay least. OpenPanel scans the bag, and RefreshSelection stores the items to
+ * return and their point total in fields. The panel
  * shows the items as stacks, or shows an empty placeholder when there are none. The button's
  * onApply uses those same fields to remove the items and pay the points, so OpenPanel must run
  * before onApply can act on a list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FrameworkNs;
 using Zennerix.GameItemSystem;
 using ProjectSchoolNs.GameItemNs;
@@ -20,19 +22,33 @@
     public CommonButton button;
     public GameObject nullObject;
     public TextMeshProUGUI PTAPointShower;
+    // Optional: a panel without these two buttons always returns everything.
+    public CommonButton keepMoreButton;
+    public CommonButton keepLessButton;
 
     private List<GameItemInstance> ContrabandList;
+    // The part of ContrabandList that onApply hands back, in the same order.
+    private List<GameItemInstance> ReturnList;
     private int PTAPoint = 0;
+    private int keepCount = 0;
     void Awake()
     {
         button.OnClick = onApply;
+        if (keepMoreButton != null)
+        {
+            keepMoreButton.OnClick = () => ChangeKeepCount(1);
+        }
+        if (keepLessButton != null)
+        {
+            keepLessButton.OnClick = () => ChangeKeepCount(-1);
+        }
     }
 
     void onApply()
     {
-        // Loops over the separate ContrabandList, not the bag's own collection, so removing items
+        // Loops over the separate ReturnList, not the bag's own collection, so removing items
         // does not change the sequence being enumerated.
-        foreach (var t in ContrabandList)
+        foreach (var t in ReturnList)
         {
             Module<SchoolBagModule>.Instance.RemoveItem(t);
         }
@@ -42,7 +58,9 @@
         {
             CommonMessageBox.NewBox(Framework.I18nMgr.GetText("已返还"),
                 Framework.I18nMgr.GetFormartText("获得家长协会点数:{0},", "获得家长协会点数:{0},", TextTable.GlobalTable.CurrencyIconText(CurrencyType.PTAPoints) + PTAPoint.ToString()) +
-                Framework.I18nMgr.GetText("没收的违规物品已经全部返还家长，今天一些孩子会遭殃。"),
+                (keepCount > 0
+                    ? Framework.I18nMgr.GetText("选中的违规物品已经返还家长，今天一些孩子会遭殃。")
+                    : Framework.I18nMgr.GetText("没收的违规物品已经全部返还家长，今天一些孩子会遭殃。")),
                 "Effect_presidentPower", new CommonButton.CommonButtonConfig[]
                 {
                     CommonButton.NewConfirmConfig()
@@ -50,6 +68,31 @@
 
             Module<SchoolModule>.Instance.ModifyCurrency(CurrencyType.PTAPoints, PTAPoint, MoneyUseType.bonus);
         }
+    }
+
+    void ChangeKeepCount(int change)
+    {
+        // At least one item always goes back, so the upper limit is one below the full count.
+        keepCount = Mathf.Clamp(keepCount + change, 0, Mathf.Max(0, ContrabandList.Count - 1));
+        RefreshSelection();
+    }
+
+    void RefreshSelection()
+    {
+        // Takes out the lowest-paying item once per kept item; among equals the last one is kept.
+        ReturnList = new List<GameItemInstance>(ContrabandList);
+        for (int i = 0; i < keepCount; i++)
+        {
+            int lowest = ReturnList.Min(t => t.template.PTAPoints);
+            ReturnList.RemoveAt(ReturnList.FindLastIndex(t => t.template.PTAPoints == lowest));
+        }
+        // For example, returned items worth 3 and 5 give 8.
+        PTAPoint = ReturnList.Sum(t => t.template.PTAPoints);
+
+        Module<GameItemModule>.Instance.RefreshItemStacks(ReturnList, itemStacks);
+        container.SetData(() => itemStacks);
+        container.Refresh();
+        PTAPointShower.text = Framework.I18nMgr.GetFormartText("家协点数：+{0}点", "家协点数：+{0}点",TextTable.GlobalTable.CurrencyIconText(CurrencyType.PTAPoints) + PTAPoint.ToString());
     }
 
     List<ItemStack> itemStacks = new ();
@@ -60,9 +103,8 @@
             return;
         }
         {
-            // Reset on every open so points from an earlier open are not counted again; for
-            // example, items worth 3 and 5 give 8.
-            PTAPoint = 0;
+            // Every open starts with nothing held back.
+            keepCount = 0;
             base.OpenPanel();
             container.gameObject.SetActive(true);
             nullObject.SetActive(false);
@@ -73,20 +115,16 @@
                 if (t.template.isContraband)
                 {
                     ContrabandList.Add(t);
-                    PTAPoint += t.template.PTAPoints;
                 }
             }
             
             
-            Module<GameItemModule>.Instance.RefreshItemStacks(ContrabandList, itemStacks);
-            container.SetData(() => itemStacks);
-            container.Refresh();
+            RefreshSelection();
             
             
             container.gameObject.SetActive(itemStacks.Count!=0);
             nullObject.SetActive(itemStacks.Count==0);
             
-            PTAPointShower.text = Framework.I18nMgr.GetFormartText("家协点数：+{0}点", "家协点数：+{0}点",TextTable.GlobalTable.CurrencyIconText(CurrencyType.PTAPoints) + PTAPoint.ToString());
 
         }
     }
